A remember-me token carries the sign-in method, the user name and the stored SAML response, separated by colons. Users whose name itself contains a colon, such as a URN-style name, can never be recognised from their token: the stored response is ignored and an exception results. Such tokens should work like any other. Tokens with an ordinary name, and tokens with too few parts, should behave as they do today.

GetUsernameFromToken splits the token on every colon and takes the response only when that gives exactly three parts. That treats the number of colons as fixed, but the middle part is a name chosen by the identity provider, and nothing in these lines suggests that a colon in it is escaped. One extra colon makes the count four, samlResponse stays an empty string, and the method goes on as if the token held no response. As the comment there says, parsing the empty XML throws, and the error is logged and rethrown, so a well-formed token ends in an exception.

Take Saml2:alice:PHNhbWw, with a shortened response. The split gives three parts and samlResponse becomes PHNhbWw. For Saml2:urn:emp:alice:PHNhbWw the split gives five parts, the length test fails and samlResponse is empty. With the new reading, the first token has its last colon at index 11 and yields PHNhbWw as before. The second has its last colon at index 19 and yields PHNhbWw as well, instead of nothing.

The dependable boundary is the last colon, because the base64 alphabet contains none. Limiting the split to three pieces looks like the smaller fix, but it would cut at the first two colons and leave emp:alice:PHNhbWw as the response, which is not base64. Relaxing the test to three or more parts and taking the final element would also work, but it builds an array only to use one item. I prefer finding the first and last colon in a small private helper, which also gives the token layout one place to be described.

The helper still has to tell a token with too few parts from a usable one. With no colon, or only one, the last colon lies before the position where the name would start, so it returns an empty string and the existing failure path is kept. An empty name, as in Saml2::PHNhbWw, counts as three parts today and still yields the response. A token that ends in a colon yields an empty response both ways, and a null token still fails on the first string call. The comment about exactly three parts becomes false, so it has to be reworded.

Callers pass tokens such as Saml2:alice: followed by the response to Login and expect success, and that shape gives the same string as before. A test should pin down a signed response stored behind a name with one colon and behind a name with several, checking that Login returns true and reports the user name. It should also keep a token with a single colon throwing, so that the wider reading does not quietly accept incomplete tokens. How the response is checked once it has been extracted does not need to change.

@@ -172,15 +172,9 @@
         public string GetUsernameFromToken(string tokenStr)
         {
             string username = string.Empty;
-            // A token must have exactly three ':'-separated parts, with the base64 response third.
-            // Any other shape leaves the response empty, and parsing that empty XML throws, which
-            // is logged and rethrown.
-            string[] split = tokenStr.Split(':');
-            string samlResponse = string.Empty;
-            if (split.Length == 3)
-            {
-                samlResponse = split[2];
-            }
+            // A token with too few parts leaves the response empty, and parsing that empty XML
+            // throws, which is logged and rethrown.
+            string samlResponse = GetResponseFromToken(tokenStr);
 
             try
             {
@@ -200,6 +194,22 @@
             }
 
             return username;
+        }
+
+        /// <summary>
+        /// Returns the base64 response from a token of the form method:name:response, or an empty
+        /// string when the token has fewer than three ':'-separated parts.
+        /// </summary>
+        private static string GetResponseFromToken(string tokenStr)
+        {
+            // The name may itself contain ':', so the number of parts is not fixed. The base64
+            // alphabet has no ':', so the response is always what follows the last one.
+            int nameStart = tokenStr.IndexOf(':') + 1;
+            int nameEnd = tokenStr.LastIndexOf(':');
+            if (nameEnd < nameStart)
+                return string.Empty;
+
+            return tokenStr.Substring(nameEnd + 1);
         }
 
         #endregion
